A filter marked as negated can only be honoured today by wrapping its finished formula in a Not. Negating a "not contains" filter therefore yields a negation of a negation, and negating "greater than" can never become "less than or equal". The helper can strip the negation from a predicate, but it cannot go the other way, say whether a predicate is negated, or do anything similar for comparison operators. We want negation to work both ways for predicates and comparisons, and a filter's negation to be applicable before the formula is built. Existing wrapping must stay as it is.

The helper deals with negation in two places today, and they do not meet. FormulePositive takes a predicate such as NotContains and gives back Contains. ApplyNegation takes a filter and a formula that is already built, and either returns the formula as it is or puts it inside a new Formule1Parametre carrying EnumFormule.Not. Between the two there is no way to go from Contains to NotContains, although the enum clearly has both values.

The cause is that negation is only known at the formula level. By the time ApplyNegation runs, its operand is a FormuleBase, and the method treats it as opaque: it looks at filtre.IsNot and nothing else. That is a sound rule for an arbitrary formula, because any boolean expression can be negated from outside. It is a clumsy one for a simple predicate or comparison, where the negated form has its own name and would read better in the written formula.

Take a filter with IsNot set whose predicate is NotContains. Under the present lines the code builds the NotContains formula and ApplyNegation wraps it, so the result is a Not around something that already means "does not contain". With the new overload that takes an EnumFormule, the same filter and the same predicate give Contains, and the formula can be built from that with no wrapper at all. If IsNot is false, both routes leave NotContains alone.

Comparison operators show the gap more plainly, since they have no counterpart lookup of any kind. A negated filter on SuperieurStrictA can only become a Not around the whole comparison. With the new lines, SuperieurStrictA on a negated filter gives InferieurEgalA. The boundary matters here: the negation of "strictly greater" includes equality, so answering InferieurStrictA would silently lose the rows where both sides are equal.

I therefore pair the operators as EgalA with DifferentDe, SuperieurStrictA with InferieurEgalA, and SuperieurEgalA with InferieurStrictA. Each pair is listed in both directions, so applying OperateurOppose twice returns the starting operator. I write it as a plain switch, because the helper describes its existing lookups as pure and stateless, and a static table would bring initialisation order into a partial static class that also has a static constructor.

For predicates I do not want a second full list of the pairs. FormulePositive already knows which negated value belongs to which positive one, and it returns every other value unchanged. So IsFormuleNegative can simply ask whether FormulePositive changes the value: NotEndsWith becomes EndsWith, which differs, so it is negative; EndsWith stays EndsWith, so it is not. A value such as Trim also comes back unchanged and is reported as not negative, which is the right answer.

FormuleOpposee then builds on that. A negated predicate goes through FormulePositive, and only the four positive ones need a case of their own to reach NotBeginsWith, NotContains, NotEndsWith and NotEquals. The direction from negated to positive keeps a single source, so the two methods cannot disagree about it.

The harder question is what to do with a value that has no opposite. FormulePositive hands unknown values back unchanged, and that is harmless there, because a formula without negation is already its own positive form. Doing the same in FormuleOpposee would be wrong: a caller who asks for the negation of Trim and gets Trim would carry on with a filter whose negation has vanished. I throw an InterneException in the same wording style as the label lookup, naming the method and the value. OperateurOppose throws ArgumentOutOfRangeException with the parameter name, in line with how the helper treats values that have no case.

That strictness only bites when a negation is really requested. The two new ApplyNegation overloads check filtre.IsNot first and return their argument directly when it is false. A filter that is not negated can thus pass any predicate or operator, including one without an opposite, and get it back. When IsNot is true and no opposite exists, the caller has to build the formula and wrap it, which is exactly what the existing overload is for.

I considered making the existing ApplyNegation clever instead, so that it would inspect the formula and swap its predicate where possible. That would change the formulas that current code receives. ExecutionHelper assigns the result of FormuleBIHelper.ApplyNegation(filtre, retour.Retour) to the filter, and whatever reads it afterwards probably relies on the shape it has now. It would also mean digging into built formulas that may hold more than one operation. Separate overloads leave that path untouched and let a caller choose the direct form while it still holds the bare enum.

Adding overloads under the same name is safe for that call. Its second argument is a formula, and neither EnumFormule nor EnumOperateur competes with FormuleBase in overload resolution. I keep the new ones internal like the one they join, since they take the same IFiltreExecutionBase, while the lookups on the enums alone are public, as FormulePositive is.

There is one trap in having both forms. A caller who picks the opposite predicate and then also passes the built formula to the wrapping overload negates twice and ends up with the original condition. Nothing in the types prevents that, so the documentation of the new overloads says that the result already carries the negation. Missing values are a smaller concern: a comparison with nothing on one side may be neither true nor false, and how it is treated probably depends on the engine that runs the formula, so I describe the operators as negations of each other without promising more.

A few comments have to follow. The opening description speaks of FormulePositive and of ApplyNegation wrapping a formula, and it would be incomplete once a predicate or operator can be handled too. The remark beside the NOT label also deserves a word, because three text predicates share that label while IsFormuleNegative counts NotEquals as negated as well. The label itself does not change for any value, and I leave that lookup's behaviour alone.

Tests should pin the round trip for all six operators and all eight predicates, since that catches a crossed pair at once, together with explicit expectations for SuperieurStrictA and SuperieurEgalA where the boundary is easy to get wrong. They should check that IsFormuleNegative is true for exactly the four Not predicates, that an unsupported value throws when the filter is negated and passes through when it is not, and that the formula overload still returns the same instance for a plain filter and a Not formula for a negated one.

@@ -2,9 +2,11 @@
  * Translates formula and comparison enums into the text labels and symbols used when writing
  * formulas, and supplies small predicates over those enums. GetFormuleLabel and
  * FormatOperationConvertion are pure lookups that throw for any value without a case.
- * FormulePositive maps each negated text predicate back to the predicate it negates, and
- * ApplyNegation wraps a built formula in a Not formula only when the filter is marked IsNot. None
- * of these members share state, so they can be called in any order.
+ * FormulePositive maps each negated predicate back to the predicate it negates, while
+ * FormuleOpposee and OperateurOppose go both ways between a predicate or a comparison operator and
+ * its negation. ApplyNegation acts only when the filter is marked IsNot: it wraps a built formula
+ * in a Not formula, or replaces a bare predicate or operator by its opposite. None of these
+ * members share state, so they can be called in any order.
  */
 using System;
 using MyCore.FW.Classe;
@@ -93,7 +95,8 @@
             case EnumFormule.Search :
                 return "SEARCH";
             // The three negated text predicates share the label NOT; FormulePositive gives back
-            // the positive predicate each one negates.
+            // the positive predicate each one negates. IsFormuleNegative also counts NotEquals as
+            // negated, but that one has no label here.
             case EnumFormule.NotBeginsWith :
             case EnumFormule.NotContains :
             case EnumFormule.NotEndsWith :
@@ -131,6 +134,33 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }            
+        }
+
+        /// <summary>
+        /// Gives the comparison operator that negates the given one: EgalA pairs with DifferentDe,
+        /// SuperieurStrictA with InferieurEgalA and SuperieurEgalA with InferieurStrictA, so
+        /// applying it twice gives back the starting operator. Any other operator throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumOperateur OperateurOppose (this EnumOperateur operateur)
+        {
+            switch (operateur)
+            {
+                case EnumOperateur.EgalA:
+                    return EnumOperateur.DifferentDe;
+                case EnumOperateur.DifferentDe:
+                    return EnumOperateur.EgalA;
+                case EnumOperateur.SuperieurStrictA:
+                    return EnumOperateur.InferieurEgalA;
+                case EnumOperateur.SuperieurEgalA:
+                    return EnumOperateur.InferieurStrictA;
+                case EnumOperateur.InferieurStrictA:
+                    return EnumOperateur.SuperieurEgalA;
+                case EnumOperateur.InferieurEgalA:
+                    return EnumOperateur.SuperieurStrictA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operateur));
+            }
         }
 
         /// <summary>
@@ -171,6 +201,15 @@
         }
 
         /// <summary>
+        /// True only for the negated predicates NotBeginsWith, NotContains, NotEndsWith and
+        /// NotEquals, that is, the values that FormulePositive changes.
+        /// </summary>
+        public static bool IsFormuleNegative (this EnumFormule formule)
+        {
+            return formule != formule.FormulePositive();
+        }
+
+        /// <summary>
         /// Strips negation from the text and equality predicates: BeginsWith and NotBeginsWith both
         /// give BeginsWith, and likewise for Contains, EndsWith and Equals. Any other value comes
         /// back unchanged, so applying it twice gives the same result as applying it once.
@@ -197,6 +236,32 @@
         }
                 
         /// <summary>
+        /// Gives the predicate that negates the given one, in both directions: Contains gives
+        /// NotContains and NotContains gives Contains, and likewise for BeginsWith, EndsWith and
+        /// Equals. Any other value throws InterneException, since returning it unchanged would
+        /// silently lose the negation.
+        /// </summary>
+        public static EnumFormule FormuleOpposee (this EnumFormule formule)
+        {
+            if (formule.IsFormuleNegative()){
+                return formule.FormulePositive();
+            }
+            switch (formule)
+            {
+                case EnumFormule.BeginsWith:
+                    return EnumFormule.NotBeginsWith;
+                case EnumFormule.Contains:
+                    return EnumFormule.NotContains;
+                case EnumFormule.EndsWith:
+                    return EnumFormule.NotEndsWith;
+                case EnumFormule.Equals:
+                    return EnumFormule.NotEquals;
+                default:
+                    throw new InterneException($"FormuleBIHelper.FormuleOpposee:{formule} non géré.");
+            }
+        }
+
+        /// <summary>
         /// Returns the given formula instance untouched when the filter is not negated; otherwise
         /// returns a new one-parameter Not formula whose operand is that formula, so each call adds
         /// at most one wrapping level.
@@ -208,5 +273,24 @@
             }
             return new Formule1Parametre(EnumFormule.Not, formule, null, null);
         }
+
+        /// <summary>
+        /// Gives the predicate to build the filter's formula from: the given one when the filter is
+        /// not negated, otherwise its opposite. The result already carries the negation, so the
+        /// formula built from it must not be passed to ApplyNegation again.
+        /// </summary>
+        internal static EnumFormule ApplyNegation (this IFiltreExecutionBase filtre, EnumFormule formule)
+        {
+            return filtre.IsNot ? formule.FormuleOpposee() : formule;
+        }
+
+        /// <summary>
+        /// Makes the same choice for a comparison operator; here too the result already carries the
+        /// negation.
+        /// </summary>
+        internal static EnumOperateur ApplyNegation (this IFiltreExecutionBase filtre, EnumOperateur operateur)
+        {
+            return filtre.IsNot ? operateur.OperateurOppose() : operateur;
+        }
     }
 }
